A roof with a modest rise gets a dormer that is too tall for it. The dormer's walls and small gable have one fixed height whatever the main roof's height, so on low roofs the dormer stands above the main ridge and its unclosed back can be seen from the other side of the house. The dormer should always stay at or below the main ridge, with its window and little roof shrinking in proportion. Where a roof is too low for a recognisable dormer, leave it off. Roofs tall enough for today's dormer must look exactly as they do now.

Dormer works out its heights from the main roof's Rise, but only in part. The front wall stands at half the half-span, so slope, the height of the roof surface there, is half of c. From that point everything is a fixed offset: the walls top out at slope + 1.05, and the small roof placed on them has a Rise of 0.55. The dormer therefore always needs 1.6 units between slope and its own apex, while the main roof only offers c minus slope, which is c/2. The two agree only when c is at least 3.2.

Below that, the dormer is taller than the roof it belongs to. The side faces run from x = 0, directly under the main ridge, out to outArm, and the small roof has the same length. Its spec closes only the GableMax end, which is the front after the 90° yaw. That is reasonable as long as the back end is buried under the main roof. Once the dormer's apex passes c, the back rises into the open and there is nothing to close it.

Take c = 2.5. Slope is 1.25, peakY is 2.30 and the small roof's apex is at 2.85, which is 0.35 above the main ridge. At c = 1.8 even the side walls, topping out at 1.95, are higher than the ridge. With c = 4, slope is 2, peakY is 3.05 and the apex is 3.6, so the dormer sits properly inside the slope and nobody would notice a problem.

I want the dormer to take its size from the room it has. I compute one factor, fit, as the available height c - slope divided by the full 1.6, capped at 1. It scales the wall above the roof surface, the rise of the small roof, and the window's height and radius. Scaling them together matters: lowering only the walls would leave a window centred 0.58 up with a radius of 0.26 poking past a shortened wall. For c = 2.5, fit is about 0.78, the walls rise about 0.82, the small roof about 0.43, and the apex lands on 2.5. The window's top edge comes to about 0.66 above slope, still below the top of the wall.

Closing the back with a second gable is the obvious smaller remedy, but it would leave a box sticking up over the ridge, and the side walls would need a back wall too. Sliding the front wall further down the slope would gain height while keeping the full size, but it would lengthen the dormer and push its face toward the eaves, changing the look of the house more than a smaller dormer does. I keep the width, the 0.5 that the walls sink below the surface, and the eaves overhang as they are, because none of them decides whether the apex clears the ridge.

Shrinking has a sensible end. At very small factors the window becomes a dot between corner posts that do not get thinner. I leave the dormer off when fit is below 0.6, which corresponds to a rise under 1.92. So c = 1.8 gives a fit of about 0.56 and no dormer at all. The return comes before any face is added, so no stray wall or post is left behind. Since the Dormer flag then no longer guarantees a dormer, the call in ChunkyRoof and the header comment should both say so.

For taller roofs the cap makes fit exactly 1, and the products fall back to 1.05, 0.55, 0.58 and 0.26. The seeds passed on do not change either, so the dormer at c = 4 keeps its present shape. One thing to check by eye is the window ring: its thickness is probably chosen inside RoundWindow and may not shrink with the radius, so it could look a little heavy near the cutoff.

A test should pin the relation rather than the individual numbers: for rises such as 2, 2.5 and 3, the wall top plus the small roof's rise does not exceed c. It should also confirm that a rise of 4 yields the present heights, and that a rise of 1.8 adds no dormer geometry.

@@ -2,7 +2,8 @@
  * Builds procedural roof geometry for siege-scene buildings and sets up the intro props.
  * ChunkyRoof takes a RoofSpec and adds two sloped slabs to a Batch, then dresses them by cover
  * type (planks, logs, tiles or slate, or thatch), and adds a ridge, the gable ends and an optional
- * dormer and chimney. Dormer calls ChunkyRoof again for its small roof. All shapes are built from
+ * dormer and chimney. Dormer calls ChunkyRoof again for its small roof, and on a low main roof it
+ * shrinks to stay under the ridge or is left out. All shapes are built from
  * Face, Timber, OBox and Log, and small variations come from H(seed, key) using separate key
  * ranges. BuildIntroProps creates Root once, builds the materials, then runs the prop builders in
  * order and disposes the instance if any step throws.
@@ -162,6 +163,7 @@
                     Timber(b, SiegeMat.Beam, V(0, windowBand, depth), V(0, c, depth), 0.24f, 0.16f, outward);
             }
         }
+        // Dormer sizes itself to the rise, and adds nothing when the roof is too low for one.
         if (s.Dormer) Dormer(b, s, seed);
         if (s.Chimney) Chimney(b, s, seed);
     }
@@ -170,18 +172,34 @@
         // The dormer sits only on the +x slope. Its front wall is at half the half-span, where the
         // roof surface is at height c/2.
         float a = s.HalfSpan, c = s.Rise, width = Mathf.Min(1.8f, s.Length * 0.3f), outArm = a * 0.5f, ax = s.DormerAt;
-        float slope = c * (1 - outArm / a), baseY = slope - 0.5f, peakY = slope + 1.05f;
+        // At full size the walls stand fullWall above the roof surface and the small roof adds
+        // fullRise on top of them. Below minFit the window would be too small to read as one.
+        const float fullWall = 1.05f, fullRise = 0.55f, minFit = 0.6f;
+        float slope = c * (1 - outArm / a);
+        // The back of the dormer is open and lies under the main ridge, so its apex must not pass
+        // height c. fit shrinks the dormer to the height left between the surface and the ridge:
+        // with c=4 there is 2 for the 1.6 needed and fit=1, with c=2.5 there is 1.25 and fit=0.78.
+        float fit = Mathf.Min(1f, (c - slope) / (fullWall + fullRise));
+        // This leaves before any face is added, so a roof that is too low gets no part of a
+        // dormer.
+        if (fit < minFit) return;
+        // The walls always reach 0.5 below the surface, because that part is hidden and does not
+        // count against the ridge.
+        float baseY = slope - 0.5f, peakY = slope + fullWall * fit;
         float z0 = ax - width * 0.5f, z1 = ax + width * 0.5f;
         Face(b, s.Gable, Vector3.right, V(outArm, baseY, z0), V(outArm, baseY, z1), V(outArm, peakY, z1), V(outArm, peakY, z0));
         Face(b, s.Gable, Vector3.back, V(0, baseY, z0), V(outArm, baseY, z0), V(outArm, peakY, z0), V(0, peakY, z0));
         Face(b, s.Gable, Vector3.forward, V(0, baseY, z1), V(outArm, baseY, z1), V(outArm, peakY, z1), V(0, peakY, z1));
         foreach (float end in new[] { z0, z1 })
             Timber(b, SiegeMat.Beam, V(outArm + 0.02f, baseY, end + (end < ax ? -0.02f : 0.02f)), V(outArm + 0.02f, peakY, end + (end < ax ? -0.02f : 0.02f)), 0.2f, 0.2f, Vector3.right);
-        RoundWindow(b, V(outArm, slope + 0.58f, ax), Vector3.forward, Vector3.up, Vector3.right, 0.26f, s.WindowRing, seed + 5);
-        // The dormer's own roof is a small gabled spec that is closed at GableMax. Logs are
-        // swapped for planks there.
+        // The window's height and radius shrink with the wall, so it keeps its place in the front.
+        float sill = slope + 0.58f * fit, pane = 0.26f * fit;
+        RoundWindow(b, V(outArm, sill, ax), Vector3.forward, Vector3.up, Vector3.right, pane, s.WindowRing, seed + 5);
+        // The dormer's own roof is a small gabled spec that is closed at GableMax. The other end
+        // stays open, because fit keeps it at or below the main ridge. Logs are swapped for planks
+        // there.
         var cheek = new RoofSpec { Cover = s.Cover == RoofCover.Logs ? RoofCover.Planks : s.Cover, HalfSpan = width * 0.5f,
-            Length = outArm, Rise = 0.55f, Eaves = 0.22f, EndsMax = 0.3f, Gable = s.Gable, WindowRing = s.WindowRing, GableMax = true, Small = true };
+            Length = outArm, Rise = fullRise * fit, Eaves = 0.22f, EndsMax = 0.3f, Gable = s.Gable, WindowRing = s.WindowRing, GableMax = true, Small = true };
         // The dormer roof is built into its own batch so it can be emitted with a 90° yaw. That
         // turns its z-axis ridge toward the dormer front.
         var ridgad = new Batch();
